A value shown through a workspace converter is computed once, with whatever workspace the converter holds at that moment. If the binding runs before the converter is initialized, or the converter is later initialized with another workspace, the display keeps the old result until the source value itself changes, because nothing announces the new workspace. XAML authors should be able to declare a binding that converts its value again whenever the converter's workspace or proxy is replaced, using the existing converters as they are. Ordinary single-value bindings and existing Initialize calls must behave as they do today.

WorkspaceConverter holds a Workspace and a Proxy, and Initialize is what fills them. Both are plain auto-properties with private setters, and the class implements only IValueConverter. So when Initialize stores a new workspace, the object changes silently. Nobody who holds the converter, and no binding that uses it, can learn that the answers it gives may now be different.

That matters because of when things happen in WPF. The converters sit in resource dictionaries and are initialized from code-behind, for instance by the map host, which looks one up with FindResource and then calls Initialize. A binding that is evaluated earlier calls Convert while Workspace is still null, and WPF has no reason to call it again until the source value changes. The same holds when a converter gets a second workspace: anything already on screen still reflects the first one.

Take an entity identifier G bound through a converter that looks names up in the workspace. The binding evaluates first, Workspace is null, and the converter yields whatever it gives without one, probably nothing useful. Then Initialize(A) runs. Under the present lines Workspace becomes A and the target keeps its earlier result. With the new lines Initialize(A) raises PropertyChanged, a multi-binding that lists G first and the converter's own Workspace second is evaluated again, and Convert receives G while Workspace is A.

Two pieces are needed for that to work, and neither is enough alone. INotifyPropertyChanged makes a binding on the converter's Workspace live, but a single Binding cannot listen to its own converter. IMultiValueConverter lets a MultiBinding carry the extra value whose only purpose is to trigger the refresh. I put both in the base class because they follow directly from its job of holding a replaceable workspace, and because every derived Convert override then works in a multi-binding without being touched. Asking each host to walk its bindings and call UpdateTarget after Initialize would spread the same knowledge over every caller.

The multi-value methods are explicit interface implementations. A public Convert taking object[] would sit beside the existing Convert taking object, and a call that passes an array as the value would suddenly resolve to the other overload. Kept explicit, the public surface for conversion stays as it is and only WPF reaches the new path. The event itself is public, as is usual; a derived converter that already declares its own PropertyChanged would get a hiding warning, which still has to be checked, though I expect there is none.

The order inside Initialize is the delicate part. If the notification came from the Workspace setter, a listening binding could run Convert synchronously with the new Workspace and the old Proxy. So I remember both previous references, let the present assignments run as they do now, and raise one event at the end, with a null property name meaning that every property may have changed. It is raised only when one of the two references differs, so calling Initialize(A) twice notifies once, provided A still returns the same proxy. A null workspace still throws ArgumentNullException before anything is assigned or announced.

Initialize is virtual, and that leaves one trap. An override that calls the base first and prepares its own state afterwards would be asked to convert in between. This can only affect bindings that opt in to the refresh, so current usage is safe, but I state it in the remarks on Initialize: such an override should prepare its state before calling the base.

On the forward path, a multi-binding passes DependencyProperty.UnsetValue for a child that does not resolve. Derived converters are probably not written to expect that object, so I return UnsetValue in that case, and for an empty array, which lets FallbackValue apply. On the way back only the first source holds a converted value. For target types Guid and IWorkspace on a converter that does not override ConvertBack, the result is null followed by Binding.DoNothing: the first source gets the same null a two-way single binding writes today, and the second is left alone. Since Workspace has a private setter, the child binding on it should be OneWay, and the class remarks say so.

A test should use a small derived converter and pin down that the event fires once for a new workspace, that Workspace and Proxy are both current when it fires, and that it stays silent for a repeated or null workspace. It should also check that the multi-value Convert hands only the first value to the override, that an unset first value never reaches it, and that converting back yields DoNothing for every later source.

@@ -1,7 +1,9 @@
 namespace Lantedor.Synergis.Windows.Data
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -10,7 +12,11 @@
     /// Base class for value converter.
     /// Derived classes can be injected with a workspace at runtime.
     /// </summary>
-    public abstract class WorkspaceConverter : IValueConverter
+    /// <remarks>
+    /// To convert again when the workspace is replaced, use the converter in a MultiBinding: bind the
+    /// value first, then add a OneWay binding to the Workspace property of the converter itself.
+    /// </remarks>
+    public abstract class WorkspaceConverter : IValueConverter, IMultiValueConverter, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the proxy.
@@ -23,11 +29,23 @@
         public IWorkspace Workspace { get; private set; }
 
         /// <summary>
+        /// Raised once the converter holds a different workspace or proxy.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Initializes the converter with the given workspace.
         /// </summary>
         /// <param name="workspace">The workspace of the current task.</param>
+        /// <remarks>
+        /// Listening bindings may convert again before this method returns, so an override should
+        /// prepare its own state before it calls the base.
+        /// </remarks>
         public virtual void Initialize(IWorkspace workspace)
         {
+            IWorkspace previousWorkspace = Workspace;
+            IDatastoreProxy previousProxy = Proxy;
+
             // A null workspace throws and leaves the earlier Workspace and Proxy unchanged.
             if (workspace != null)
             {
@@ -41,6 +59,13 @@
             // The proxy is taken from the workspace, so Proxy follows whichever workspace was last
             // supplied.
             Proxy = workspace?.Proxy;
+
+            // Raised only after both are set, so that no listener sees a new workspace with an old
+            // proxy. A null property name stands for all properties.
+            if (!ReferenceEquals(previousWorkspace, Workspace) || !ReferenceEquals(previousProxy, Proxy))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         /// <summary>
@@ -72,5 +97,35 @@
                 // back.
                 return null;
         }
+
+        /// <summary>
+        /// Converts the first value; the other values only cause the conversion to run again.
+        /// </summary>
+        object IMultiValueConverter.Convert(
+            object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An unresolved first binding is not converted, so that the fallback value applies.
+            if (values.Length == 0 || values[0] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Converts back to the first source and leaves the other sources untouched.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(
+            object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = i == 0 ? ConvertBack(value, targetTypes[i], parameter, culture) : Binding.DoNothing;
+            }
+
+            return values;
+        }
     }
 }
